Expert lookups answer from a shared cache that is refreshed only after the validity period has passed. Until then, an expert registered a moment ago comes back as null, and an expert just disabled through the batch call still looks active. Callers have no way to ask for anything fresher.

Let callers bring the cache up to date on demand. Let the name lookups and the single-expert brief lookup optionally fetch when a requested code is not cached, and let the batch disable optionally refresh after it succeeds. All of this must be opt-in: existing calls keep their results and their number of service calls.

The whole question of freshness comes down to one comparison. InspectRefresh returns true only when dtRefreshTime is at or past m_Pool.UpdateTime plus Validity minutes. Nothing else takes part in the decision, so a caller who knows that something has just changed cannot say so. The only thing left to do is wait.

A concrete case shows the cost. Say Validity is 30 and the pool was last updated at 10:00. An expert E07 is registered at 10:02, and at 10:05 somebody asks for its name. InspectRefresh compares 10:05 with 10:30 and gives false, so the pool is not filled again. GetExpertName finds no E07 key in the dictionary and returns null, and GetExpertItem gets an empty array and also returns null. Both answers stay wrong until 10:30.

BatchFailure has the same gap from the other side. The header comment says outright that it calls the service directly and leaves the pool untouched. If E01 is disabled at 10:06, the call returns true, yet the cached entry keeps its old state until the next ordinary refresh. A screen that disables an expert and then redraws its list from this class probably shows that expert as still active.

Lowering Validity is the obvious workaround, but it is the wrong tool. It applies to every lookup made through the wrapper, so all readers would pay with extra service calls for the few that need fresh data. What is missing is a way to make one particular refresh due, leaving the interval alone for everything else.

I want the existing refresh path to do the work. The header describes it: a pending time is recorded, and UpdatePoolContent commits that time and applies the records. So I add a per-instance flag, m_bForceRefresh, and let InspectRefresh return true while it is set. RefreshExperts sets the flag, calls RefreshPool(null) and clears the flag in a finally block, so an exception cannot leave the wrapper fetching on every lookup. The query stays incremental and the time is still committed in the one place that does it today.

The alternative for BatchFailure is to write the disabled state straight into the cached entries. That saves a call, but it guesses what the service did with each code and misses any other field the service may alter along the way. Asking the service for what changed keeps it as the only source of the cached data. The flag belongs to the instance and not to the static pool, because m_dtPendingUpdateTime is already a per-instance hand-off and one wrapper's request should not make another wrapper fetch.

For the lookups I add overloads with a bRefreshMissing argument on GetExpertNames, GetExpertName and GetExpertItem. Each one checks the pool first through a small helper, RefreshMissing, and then calls the existing method. The order matters. If the code is missing, the forced refresh runs first and moves the pool time forward, so the RefreshPool inside the ordinary lookup is normally no longer due. Looking up first and retrying afterwards could cost two fetches when the interval has run out.

With the same numbers, GetExpertName("E07", true) at 10:05 finds no pool entry, InspectRefresh gives true because of the flag, and the records edited since 10:00 are fetched. E07 is among them, so its name is returned, and the pool time becomes roughly 10:05. GetExpertName("E07") and GetExpertName("E07", false) in the same situation still give null without a service call. A lookup with true for a code that is already cached also makes no extra call.

RefreshMissing trims each code before looking, skips blank ones and returns at once for a null array. That leaves bad input to the existing methods, which keep reporting it as they do now. With several codes missing, it refreshes once and stops, since one fetch covers them all. It asks whether the entry exists, not whether the name is null, so an expert cached with an empty name does not cause a fetch every time.

There is a price to the option: a code that does not exist at all triggers one forced fetch on each lookup that asks for it. Incremental queries should keep that cheap, but it is the reason the behaviour must be requested and cannot become the default. If the forced fetch fails and the interval has also run out, the ordinary lookup tries once more. I accept that, because it is the same attempt a plain lookup makes.

GetExpertItems by an array of codes does not get the option. The class also has an overload taking a title and a bool, and a second one taking a string array and a bool would make a call with a literal null ambiguous where it compiles today. A caller who needs that list fresh can call RefreshExperts first, which is one more reason to make that method public.

For BatchFailure, the one-argument form forwards with false, so its callers see nothing new. With bRefresh true, the refresh runs only after the service has answered true, and not on the early return for input that is entirely blank, where nothing has changed. The return value keeps its meaning: it says whether the experts were disabled. If the refresh then fails, the method still returns true, because reporting false would invite the caller to repeat an operation that worked. The fetch failure is probably recorded in ExceptionInfo by RefreshPool, as for any other refresh.

Two assumptions remain to be checked outside these lines. The base handler has to consult InspectRefresh each time RefreshPool is called, which the name and parameters suggest. The service also has to update the edit time of an expert it disables; otherwise the incremental query would not return that record, and the ordinary refresh would already be missing it today.

Tests should fix the pool time inside the interval and count service calls. A plain lookup of an uncached code makes none and gives null, the same lookup with true makes one and finds the new record, and a cached code with true makes none. For the batch call, a successful disable with true leads to one fetch, while a failed one or blank input leads to none. A lookup after RefreshExperts, including one that threw, must again respect the interval, which proves that the flag is cleared.

@@ -4,8 +4,10 @@
  * PrepareRefresh builds an incremental query for records edited since the pool's last update time
  * and records a pending time. UpdatePoolContent then commits that time and applies the returned
  * records to the pool. The pool is static, so every instance reads and refreshes the same data.
- * Each public lookup calls RefreshPool before reading, while BatchFailure calls the service
- * directly and leaves the pool untouched.
+ * Each public lookup calls RefreshPool before reading, so a remote change normally shows up once
+ * Validity minutes have passed. RefreshExperts fetches at once, and the lookup overloads taking
+ * bRefreshMissing do so when a requested code is not cached. BatchFailure calls the service
+ * directly and leaves the pool untouched unless its caller asks for a refresh.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 		/// refresh is waiting to be committed.
 		/// </summary>
 		private DateTime? m_dtPendingUpdateTime;
+		/// <summary>
+		/// Set only while RefreshExperts runs; it makes InspectRefresh report a refresh as due
+		/// whatever the age of the pool. Kept per instance so that other wrappers are not made to
+		/// fetch as well.
+		/// </summary>
+		private bool m_bForceRefresh;
 		#endregion
 
 		#region 构造函数
@@ -104,10 +112,11 @@
 		/// <summary>
 		/// A refresh is due once Validity minutes have passed since the pool update time: with
 		/// Validity 5, a time 4 minutes after it gives false and 5 minutes after gives true.
+		/// While RefreshExperts runs, a refresh is always due.
 		/// </summary>
 		protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
 		{
-			return dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(Validity);
+			return m_bForceRefresh || (dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(Validity));
 		}
 
 		/// <summary>
@@ -330,6 +339,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up names like GetExpertNames(keys). When bRefreshMissing is true and at least one
+        /// code is not cached, the pool is first refreshed once, whatever its age.
+        /// </summary>
+        public Dictionary<string, string> GetExpertNames(string[] keys, bool bRefreshMissing)
+        {
+            if (bRefreshMissing)
+                RefreshMissing(keys);
+
+            return GetExpertNames(keys);
+        }
+
+        /// <summary>
+        /// Looks up a name like GetExpertName(strKey). When bRefreshMissing is true and the code is
+        /// not cached, the pool is first refreshed, whatever its age. A code that the service does
+        /// not know either costs one fetch per call and still yields null.
+        /// </summary>
+        public string GetExpertName(string strKey, bool bRefreshMissing)
+        {
+            if (bRefreshMissing)
+                RefreshMissing(new string[1] { strKey });
+
+            return GetExpertName(strKey);
+        }
+
         /// 
         /// 从缓存中获取专家编号的简要信息列表。
         /// 
@@ -380,6 +414,19 @@
             TWbExpertItem[] vvalue = GetPoolEntityBriefs(new string[1] { strKey });
             // Yields the first brief found, or null when the code is not cached.
             return (vvalue.Length == 0) ? null : vvalue[0];
+        }
+
+        /// <summary>
+        /// Looks up a brief like GetExpertItem(strKey). When bRefreshMissing is true and the code
+        /// is not cached, the pool is first refreshed, whatever its age. A code that the service
+        /// does not know either costs one fetch per call and still yields null.
+        /// </summary>
+        public TWbExpertItem GetExpertItem(string strKey, bool bRefreshMissing)
+        {
+            if (bRefreshMissing)
+                RefreshMissing(new string[1] { strKey });
+
+            return GetExpertItem(strKey);
         }
 
         /// 
@@ -445,6 +492,17 @@
         ///
         public bool BatchFailure(string[] keys)
         {
+            return BatchFailure(keys, false);
+        }
+
+        /// <summary>
+        /// Disables experts like BatchFailure(keys). When bRefresh is true and the service reports
+        /// success, the pool is refreshed at once so that later lookups can see the new state.
+        /// The result tells only whether the experts were disabled; a refresh that fails afterwards
+        /// does not turn it into false.
+        /// </summary>
+        public bool BatchFailure(string[] keys, bool bRefresh)
+        {
             // Stays false if the remote call throws, so a failure is reported as false with the
             // cause in ExceptionInfo.
             bool vvalue = false;
@@ -482,7 +540,54 @@
                 ExceptionInfo = exc;
             }
 
+            // The refresh result is ignored on purpose: the experts are disabled already, and
+            // returning false would invite the caller to repeat the operation.
+            if (vvalue && bRefresh)
+                RefreshExperts();
+
             return vvalue;
+        }
+
+        /// <summary>
+        /// Refreshes the shared pool at once, even when fewer than Validity minutes have passed
+        /// since its last update. The fetch is the usual incremental one and starts a new validity
+        /// period when it succeeds.
+        /// </summary>
+        /// <returns>The result of RefreshPool; false means that the refresh failed.</returns>
+        public bool RefreshExperts()
+        {
+            m_bForceRefresh = true;
+            try
+            {
+                return RefreshPool(null);
+            }
+            finally
+            {
+                // Cleared even after an exception, so that later lookups respect Validity again.
+                m_bForceRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pool once if any of the codes is not cached. Null and blank input is
+        /// passed over here, because the lookup that follows reports it.
+        /// </summary>
+        private void RefreshMissing(string[] keys)
+        {
+            if (keys == null)
+                return;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Trimmed into a local, so the caller's array stays as it is.
+                string strKey = TCoStringAffair.TrimString(keys[i]);
+                if ((strKey.Length > 0) && (m_Pool.GetExpert(strKey) == null))
+                {
+                    // One fetch covers every missing code.
+                    RefreshExperts();
+                    return;
+                }
+            }
         }
         #endregion
 
